The facility level loads four numbered music tracks and two numbered chaser tracks, but nothing ties the numbers to the level's progress. Any gameplay code that wants "the track for stage N" has to know each field by name and write its own switch, including what to do past the last track. The level's audio class should answer that itself: give the right level or chaser track for a 1-based stage, and keep the last track once the stages run out.

Right now Awake builds `music1` through `music4` on the Music group with the loop flag set. It also builds `chasermusic1` and `chasermusic2`, again on Music and looping. The numbering is clearly meant as an order, but it lives only in the field names and the resource paths. Nothing in the class exposes that order. A caller that advances the score has to pick a field by hand, and it has to decide on its own what happens when it asks for a stage the level has no track for. That choice belongs with the audio setup of the level, not with every caller.

I want an ordered view of each family, filled once the containers exist. So I keep two private arrays, `musicStages` and `chaserMusicStages`. They are assigned as the very last thing in Awake, after `chasermusic2` is built, because only then are all six containers in place. On top of the arrays sit two public lookups, `MusicForStage` and `ChaserMusicForStage`, sharing one private helper. The existing fields stay exactly as they are, so anything that already reaches `music3` or `chasermusic1` directly keeps working. The level is still built through `Gameplay.Build(typeof(FacilityAudio))`, which this does not touch.

I considered indexing straight into the fields with a switch in each lookup. An array is simpler and keeps the order in one line per family. If a fifth track is added later, it only needs to join that line. I also considered throwing on an out-of-range stage. Music that simply stays on the last track is friendlier when gameplay runs ahead of the score, so the helper clamps with `Mathf.Clamp(stage - 1, 0, stages.Length - 1)`. Stage 0 and negative stages fall back to the first track. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases: before Awake has run the arrays are null, and the helper returns null rather than throwing. It does the same for an empty array. `wrestle` and `distance` sit inside the music block, but they go through FoleySystem and Stingers and are one-shots, so they are not stages. The existing comment above them should say so, so that nobody later adds them to the lists because of where they sit.

Some examples. Today there is no lookup, and a caller wanting stage 3 must name `music3` itself. After the change, `MusicForStage(3)` returns `music3`. `MusicForStage(7)` clamps index 6 to 3 and returns `music4`. `MusicForStage(0)` clamps -1 to 0 and returns `music1`. `ChaserMusicForStage(2)` returns `chasermusic2`, and `ChaserMusicForStage(5)` also returns `chasermusic2`. Calling either lookup before Awake returns null.

A test should pin down four things. Each in-range stage maps to the field with the same number. Stages above the count return the last track. Stages at or below zero return the first track. The lookups return null rather than throwing when Awake has not run yet.

@@ -2,6 +2,10 @@
 
 public class FacilityAudio : IntroFlashbackSharedAudio
 {
+    // Ordered music tracks for this level, filled at the end of Awake.
+    private ClipContainer[] musicStages;
+    private ClipContainer[] chaserMusicStages;
+
     private void Awake()
     {
         // The shared setup runs first. Everything below only adds this level's containers.
@@ -40,10 +44,34 @@
         music3 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_music_3"), Music, 1, new Vector2(0, 0), true, true, false, 128, false);
         music4 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_music_4"), Music, 1, new Vector2(0, 0), true, true, false, 128, false);
         // wrestle goes through FoleySystem and distance through Stingers, not Music, even though
-        // they sit with the music.
+        // they sit with the music. Neither is a music stage, so they stay out of the stage lists.
         wrestle = new ClipContainer(Resources.LoadAll("Sounds/Foley/Wrestle"), FoleySystem, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
         distance = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/distance1"), Stingers, 1, new Vector2(0, 0), false, false, false, 128, false);
         chasermusic1 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_chaser1"), Music, 1, new Vector2(0, 0), true, false, false, 128, false);
         chasermusic2 = new ClipContainer(Resources.LoadAll("Sounds/Music/Game/sm_chaser2"), Music, 1, new Vector2(0, 0), true, false, false, 128, false);
+        musicStages = new ClipContainer[] { music1, music2, music3, music4 };
+        chaserMusicStages = new ClipContainer[] { chasermusic1, chasermusic2 };
+    }
+
+    // Returns the level music for a 1-based stage. Stages past the last one keep the last
+    // track, so the music never drops out when gameplay runs ahead of the score.
+    public ClipContainer MusicForStage(int stage)
+    {
+        return PickStage(musicStages, stage);
+    }
+
+    public ClipContainer ChaserMusicForStage(int stage)
+    {
+        return PickStage(chaserMusicStages, stage);
+    }
+
+    private static ClipContainer PickStage(ClipContainer[] stages, int stage)
+    {
+        if (stages == null || stages.Length == 0)
+        {
+            return null;
+        }
+        int index = Mathf.Clamp(stage - 1, 0, stages.Length - 1);
+        return stages[index];
     }
 }
